Tapping a push notification only produces a notification-clicked event when the launcher intent carries a "NotificationData" bundle. When Firebase Cloud Messaging shows the notification in the tray itself, the sender's data arrives as plain extras of the launcher intent, so the tap opens the app and the data is silently dropped. Those taps should publish the same event with the sender's data, on a cold start and when the splash is already on top. The service's own entries must not appear in the payload. Notifications without sender data, ordinary launches and "NotificationData" intents should behave as they do today.

The splash has one way of recognising a notification: GetPayload asks the intent's extras for "NotificationData" and goes on only if the value is a Bundle. That suits a notification the app builds itself, where it decides how the data is wrapped. It does not suit a message with a notification part that arrives while the app is in the background. There Firebase Cloud Messaging builds the tray entry on its own, and the tap starts the launcher activity with the sender's key/value pairs directly in the extras. Nobody wraps them, so the check fails and the payload stays null.

A concrete case: the extras hold google.message_id "m1", from "1234", collapse_key "promo", type "offer" and id "5". Under the present lines the lookup of "NotificationData" gives null, the branch is skipped and GetPayload returns null, which by the comment on SendNotificationEvent means nothing is published. With the new branch the same extras give {"type":"offer","id":"5"}, the shape a wrapped notification already produces. From there the existing publishing method can treat both alike, and OnCreate and OnNewIntent should need nothing of their own, since the file's header says both go through it.

The main question is how to tell a tray tap from any other launch. Treating every intent with extras as a notification would be wrong, because launchers and other activities may attach extras for their own reasons. InternalUriHandlerActivity also opens this splash with an explicit intent, and it must not start producing click events by accident. The service puts google.message_id in the extras of the intents it builds, so I require that key. An intent from elsewhere without it still yields null. I still want to check that the internal handler does not copy a notification's extras across, though it probably has no reason to.

The extras then mix the sender's data with transport entries, and passing those on would leak delivery details into an event that is meant to describe the notification. I leave out from, collapse_key and message_type by exact name, and anything starting with google. or gcm. by prefix. The prefixes matter because the set of such entries varies between service versions, and the service reserves these names, so a sender should not be using them for data. The comparison is ordinal, since these are protocol names and not text for a culture to interpret.

"NotificationData" keeps precedence. If an intent has both the bundle and a message id, the bundle is what the app prepared deliberately, and merging the two sets would change what subscribers receive today. An else-if states that order plainly. The conversion of values is also shared: each one still goes through ToString and a null stays null, so I move that expression into a small helper taking a bundle and the keys to read. For the wrapped case the keys are still the whole KeySet, so its dictionary is the same as before.

A tray notification can also have no sender data at all. With extras of only google.message_id "m2" and from "1234", filtering leaves no keys. I return null there and not an empty dictionary, because an event with an empty payload tells a subscriber nothing and such taps publish nothing now. Data without a "type" key is different: {"id":"5"} is real data, and it takes the existing route to the single-argument event constructor.

Two comments need attention. The one above SendNotificationEvent says nothing is published without a notification bundle, which stops being true, so it has to describe data in either form. The file header should also say where the data can come from, because the two sources are not obvious from the name "NotificationData" alone.

Tests should pin down the mixed extras above giving exactly type and id, the message with only transport entries giving no event, extras without a message id giving no event, and an intent with both forms yielding only the bundle's content. A real tray tap on a device is worth trying as well, once from a cold start and once with the splash on top, since the exact extras come from the service and not from this code.

@@ -5,7 +5,11 @@
  * OnNewIntent, and both paths publish through the same method. If the splash is not the root of
  * its task it finishes at once, so a notification tap on a running app does not put a second
  * splash on the stack.
+ *
+ * Notification data comes either as a "NotificationData" bundle or, when Firebase Cloud Messaging
+ * showed the notification in the tray itself, as plain extras of the launcher intent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -35,6 +39,13 @@
         Categories = new string[] { Intent.CategoryLauncher, Intent.CategoryBrowsable })]
     public class SplashScreen : MvxSplashScreenActivity
     {
+        // Present in the extras of every launcher intent that the messaging service builds.
+        private const string MessageIdKey = "google.message_id";
+
+        // Extras that belong to the messaging service and not to the sender's data.
+        private static readonly string[] TransportKeys = { "from", "collapse_key", "message_type" };
+        private static readonly string[] TransportKeyPrefixes = { "google.", "gcm." };
+
         // Passes 0 as the base constructor's only argument.
         public SplashScreen() : base(0)
         {
@@ -67,8 +78,9 @@
             SendNotificationEvent(intent);
         }
 
-        // When the intent has no notification bundle, nothing is published. A payload without a
-        // "type" key still publishes, using the single-argument event constructor.
+        // When the intent has no notification data, neither as a bundle nor as tray notification
+        // extras, nothing is published. A payload without a "type" key still publishes, using the
+        // single-argument event constructor.
         private void SendNotificationEvent(Intent intent = null)
         {
             var payload = GetPayload(intent);
@@ -100,12 +112,30 @@
 
             if (intent.Extras?.Get("NotificationData") is Bundle payloadBundle)
             {
-                payload = payloadBundle
-                .KeySet()
-                .ToDictionary(key => key, key => payloadBundle.Get(key)?.ToString());
+                payload = ToPayload(payloadBundle, payloadBundle.KeySet());
+            }
+            else if (intent.Extras?.ContainsKey(MessageIdKey) == true)
+            {
+                // A tray notification without data of its own leaves the payload null.
+                var dataKeys = intent.Extras.KeySet().Where(key => !IsTransportKey(key)).ToList();
+                if (dataKeys.Count > 0)
+                {
+                    payload = ToPayload(intent.Extras, dataKeys);
+                }
             }
 
             return payload;
+        }
+
+        private static Dictionary<string, string> ToPayload(Bundle bundle, IEnumerable<string> keys)
+        {
+            return keys.ToDictionary(key => key, key => bundle.Get(key)?.ToString());
+        }
+
+        private static bool IsTransportKey(string key)
+        {
+            return TransportKeys.Contains(key)
+                || TransportKeyPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         // Analytics start only when a QualtricsConfiguration is registered; otherwise this is a
